The drifting clouds give no diagnostics at all. If the object lacks a tk2dSprite, Start fails with a bare null reference and gives no hint about which object is at fault. After that the cloud keeps moving and fails again whenever it reaches an edge. When clouds look wrong, such as popping in near an edge or vanishing before they ever become opaque, nothing records where they spawned, how fast they move or how far their fade got. I want a clear error that names the object when the sprite is missing, and for the cloud to stop instead of failing repeatedly. I also want an opt-in console trace of each spawn, fade completion and edge exit.

Today Start looks up the tk2dSprite only when the field is still null, sets it to transparent and then calls RandomizeStartPosition. Update moves the transform every frame and advances the fade by Time.deltaTime. When the x position passes 725 (moving right) or drops below -85 (moving left), Update hides the sprite, zeroes fadeInVal and picks a new spawn. None of these steps produce output. The component's behaviour is only visible as sprites on screen.

The first gap is the missing-component case. If GetComponent returns null, the next line, sprite.color = ..., throws a NullReferenceException, and Unity's message for it names neither the object nor the cause. Start never reaches RandomizeStartPosition, so fadeIn stays false and spawnSide keeps its default of Left. Update therefore keeps moving the object right, and once it passes 725 it touches sprite.color and throws again, once per frame from then on. The fix is a second null check straight after the lookup. It logs an error that names gameObject.name, passes `this` as the context object so a click in the console selects the culprit, and then sets enabled to false and returns. Disabling matters. Logging alone would leave Update running into the same exception later, and throwing would just reproduce today's unhelpful failure. With the fix, the object sits still with a clear error in the log and does not keep failing. This is the one change a caller can notice: such an object no longer throws, it reports and disables itself.

The second gap is the lifecycle of a cloud. A cloud's behaviour is decided by random values chosen in RandomizeStartPosition: the side, an x in -85 to 725, a y in -400 to 1000, a speed in 1 to 3 and a sprite index of 1 or 2. None of these is kept anywhere you can inspect afterwards except the transform. Tracing them is the only practical way to understand a cloud that appears somewhere odd. I will log them at the end of RandomizeStartPosition, together with a per-instance respawn counter. The counter makes it possible to tell the first placement from later ones and to see how often a given cloud cycles.

The third point is a visual quirk the code allows. Because the spawn x is drawn from the whole span rather than from the edge, a cloud can start a few units from the edge it is heading toward. The fade takes about one second, so such a cloud can leave before reaching full opacity. For example, a Left cloud spawned at x = 723 with randMoveSpeed 2.5 passes 725 after roughly 0.8 seconds, with fadeInVal around 0.8 and fadeIn still true. Today it simply disappears. With the trace, the exit message states that it was still fading and at what alpha. A cloud spawned at x = 100 moving right at speed 2 takes about 312 seconds to exit, and its exit line reports it as fully faded in.

To keep the two exit branches from carrying two near-identical log statements, I will add a small private helper that takes the edge's name. Both branches call it as the first statement inside their respawn block, before sprite.color is reset and fadeInVal is zeroed. That ordering matters, because the helper reads fadeIn, fadeInVal, the position and the speed to describe the state the cloud left in. Calling it after the reset would always report alpha 0. I considered moving the whole reset-and-respawn sequence into the helper as well. That restructures behaviour beyond what the task needs, so the branches keep their existing lines and only gain the call.

When the fade completes in Update, where fadeInVal is clamped at 1 and fadeIn turns false, I will add one more gated line recording the x at which the cloud became fully visible. Together with the spawn and exit lines, this gives the complete timeline for a single cloud.

The trace must not run by default. There are probably several clouds in a scene, and any of them can respawn often. Per-frame logging is out of the question, and even per-event logging would clutter normal play. I will add a public bool, off by default, that gates every informational line. The missing-sprite error is not gated, because it signals a broken setup rather than routine activity. Being public, the flag shows up in the inspector, so a single cloud can be traced in isolation. An object built by adding a tk2dSprite and then CloudScript, the way the scenery test builds one, gets the flag at false. That object finds its sprite and behaves exactly as before, with no output.

All messages use string.Format like the existing SetSprite call and the Debug.Log/Debug.LogError overloads that take a context object, so no new imports are needed. I use fixed-point formats to keep the lines short. The spawnSide enum prints by name, and I label it as spawnSide so that nobody reads Left as the direction of travel, since a Left cloud actually moves right.

A test should pin down three things. An object carrying only CloudScript, without a tk2dSprite, ends up with the component disabled after Start and throws nothing. An object with a sprite keeps working with the flag at its default, with the same position range and fade as today. With the flag on, forcing a cloud across an edge while fadeIn is still true produces an exit message that reports the alpha at the time of exit, not zero.

@@ -14,12 +14,23 @@
     bool fadeIn;
     float fadeInVal;
 
+    // When set, every spawn, finished fade and edge exit is written to the console, tagged with this object.
+    public bool logRespawns = false;
+    int respawnCount;
+
 	void Start () 
     {
         // RandomizeStartPosition calls sprite.SetSprite, so the sprite must be found first.
         if(sprite == null)
         {
             sprite = GetComponent<tk2dSprite>();
+        }
+        if(sprite == null)
+        {
+            // Without a sprite every later step would throw, so report the object and stop.
+            Debug.LogError(string.Format("CloudScript on '{0}' has no tk2dSprite component; disabling the cloud.", gameObject.name), this);
+            enabled = false;
+            return;
         }
         sprite.color = new Color(1,1,1,0);
         RandomizeStartPosition();
@@ -35,6 +46,10 @@
             {
                 fadeInVal = 1f;
                 fadeIn = false;
+                if(logRespawns)
+                {
+                    Debug.Log(string.Format("Cloud '{0}' finished fading in at x={1:F1}.", gameObject.name, transform.position.x), this);
+                }
             }
             sprite.color = new Color(1,1,1,fadeInVal);
         }
@@ -44,6 +59,7 @@
             // Past the right edge the cloud hides, then respawns elsewhere.
             if(transform.position.x > 725)
             {
+                LogExit("right");
                 sprite.color = new Color(1, 1, 1, 0);
                 fadeInVal = 0;
                 RandomizeStartPosition();
@@ -54,6 +70,7 @@
             transform.position += new Vector3(-randMoveSpeed, 0, 0) * Time.deltaTime;
             if(transform.position.x < -85)
             {
+                LogExit("left");
                 sprite.color = new Color(1, 1, 1, 0);
                 fadeInVal = 0;
                 RandomizeStartPosition();
@@ -88,5 +105,21 @@
         transform.position = new Vector3(xPos, yPos,11);
         sprite.SetSprite(string.Format("Cloud{0}", cloudType));
         fadeIn = true;
+        respawnCount++;
+        if(logRespawns)
+        {
+            Debug.Log(string.Format("Cloud '{0}' spawn #{1}: spawnSide={2}, pos=({3:F1}, {4:F1}), speed={5:F2}, sprite=Cloud{6}.", gameObject.name, respawnCount, spawnSide, xPos, yPos, randMoveSpeed, cloudType), this);
+        }
+    }
+    // Called before the respawn resets the fade, so it reports the state the cloud left in.
+    void LogExit(string edge)
+    {
+        if(!logRespawns)
+        {
+            return;
+        }
+        // A cloud that leaves while still fading was never seen at full opacity.
+        string state = fadeIn ? string.Format("still fading at alpha {0:F2}", fadeInVal) : "fully faded in";
+        Debug.Log(string.Format("Cloud '{0}' passed the {1} edge at x={2:F1} moving at {3:F2}, {4}; respawning.", gameObject.name, edge, transform.position.x, randMoveSpeed, state), this);
     }
 }
